A task message does not reliably keep the task it was given. Once a message holding a live executable task has been serialized, merely reading `Task` replaces that object with a deserialized copy, so the sender continues with a different instance. The mirror case replaces a live `ITask` and leaves its progress subscribers behind. Progress subscriptions made before a task is assigned never reach it either.

An object assigned to or sent from a message should stay the one it returns, and sending should not change what either property answers. Waiting subscriptions should reach an assigned task exactly once.

The message has two roles that share the same fields. On the sending side it holds a live object, either `_task` or `_executableTask`, and `OnSerializing` writes that object into `TaskElement`. On the receiving side the getters call `_DeserializeTask`, which turns `TaskElement` back into an object. Nothing separates an element that arrived from elsewhere from one this very instance has just produced.

That is the cause of the trouble. `_DeserializeTask` checks only `_deserializedTask` and whether `TaskElement` is present. Before the first serialization the element of a locally created message is null, so the getters are harmless. Afterwards it is set while the flag is still false, and the next getter that finds its own field null runs the rebuild. The rebuild assigns both `_task` and `_executableTask` from the new object, overwriting whatever live reference was there.

Take a sender that assigns an executable task X, of a type that is not an `ITask`, and sends the message. `_task` is null, so a later read of `Task` builds a copy Y from the XML. `_task` becomes null again because Y is no `ITask`, but `_executableTask` now points at Y. Reading `Task` returns null as expected, and then `ExecutableTask` returns Y instead of X. With the new lines the first read of `Task` returns null without rebuilding anything, and `ExecutableTask` still returns X.

This is easy to hit. The job class tests `TaskMessageWrapper.Task` against null before it falls back to `TaskMessageWrapper.ExecutableTask` for the `Oid`, so asking a sent job for its identity is probably enough to swap the object. Any state X keeps outside its XML form is then lost to the sender, which holds a lookalike while the real one runs or waits somewhere else.

The mirror case costs progress reports. With a live `ITask` T and a subscription already attached through `NotifyProgress`, reading `ExecutableTask` after sending replaces `_task` with a copy. The subscription was made on T and was never queued, so the copy has no knowledge of it. Later subscriptions go to the copy, earlier ones stay on T, and neither side notices.

The setters have the same weakness from another direction. If a message arrives with a payload and somebody assigns a new `Task` before reading it, a read of `ExecutableTask` still finds the flag false and rebuilds over the assignment. The `Task` setter also ignores `_notifications`. A job that subscribes while `_task` is null is queued, but if the task then comes by assignment rather than by rebuild, nobody hands the queue over. One queued job followed by `Task = T` gives zero calls to `T.NotifyProgress` today; it should give one.

The smallest remedy would be to make `_DeserializeTask` return early whenever either field is non-null. That protects a live object as long as it is there, but a sender that later sets `Task` to null would see the old task come back as a copy on the next read. What matters is where the payload came from, not whether a field happens to be filled. So I reuse `_deserializedTask` and set it at the moments when the element stops being a source for this instance: when a live object has been written out, and when a non-null object is assigned.

The two branches of `OnSerializing` differ only in which field they read. Marking the payload in both would mean keeping two copies of the same rule in step, so I pick the live object first, with `_task` still taking priority, and run one body for it. The type name, the serializer type and the resulting element are computed exactly as before, so what goes over the wire does not change. The flag is set only after `TaskElement` is assigned, so a serializer that throws leaves the flag and the element as they were. The flag is not a data member, so a receiver still starts with it false and rebuilds normally.

For the subscriptions I move the replay into a small helper used by both the rebuild and the `Task` setter. Now that there are two ways to reach it, the queue has to be emptied, otherwise a rebuild followed by an assignment would subscribe the same job to both tasks. I swap in an empty list before calling `NotifyProgress`, so each waiting job is delivered once. Jobs already attached to one task stay with it if another is assigned later; moving them is a different question.

The old else branch reset the queue when the rebuilt object was not an `ITask`. That would discard jobs that a later `Task` assignment could still serve, so the helper simply leaves them waiting. A received message can have a null list because no constructor ran, and the helper returns quietly then, while `SubscribeForProgressNotification` already creates the list on demand.

Some behaviour stays deliberately as it is. Assigning null does not mark the payload, so a received message whose `Task` is set to null before the first read still rebuilds. A message with both fields null goes out with whatever element it already has, which forwarding an unread message relies on. One visible difference is intended: a sender holding an object that implements both interfaces, assigned through `Task`, gets null from `ExecutableTask` after sending, the same answer as before sending, rather than a copy.

Tests should assign an executable task, serialize the message, read `Task`, and check that `ExecutableTask` is the same reference; the mirror with an `ITask` belongs beside it. Another should subscribe first, assign a task, and count exactly one `NotifyProgress` call, then assign a second task and see none on it. A round trip should confirm that the receiving side still rebuilds the object and replays jobs queued before the first read.

@@ -2,8 +2,9 @@
  * Carries a task across data-contract serialization by storing it as XmlSerializer output along
  * with its type's full name. On serializing, the live ITask is written if present, otherwise the
  * IExecutableTask. On the receiving side the Task and ExecutableTask getters rebuild the object on
- * first use. Progress subscriptions made before the task exists are queued and replayed when it is
- * rebuilt.
+ * first use; a payload written from a live object, or overtaken by an assigned one, is never turned
+ * back into a task here. Progress subscriptions made before the task exists are queued and replayed
+ * when it is rebuilt or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     {
       get
       {
-        // A null field triggers the lazy rebuild; an unresolvable or non-task payload leaves it
-        // null.
+        // A null field triggers the lazy rebuild of a received payload; an unresolvable, non-task
+        // or superseded payload leaves it null.
         if (_task == null)
           _DeserializeTask();
 
@@ -65,6 +66,13 @@
       set
       {
         _task = value;
+        if (value != null)
+        {
+          // The assigned task replaces whatever payload was received, so a later read of
+          // ExecutableTask must not rebuild over it.
+          _deserializedTask = true;
+          _ReplayNotifications();
+        }
       }
     }
 
@@ -79,6 +87,9 @@
       set
       {
         _executableTask = value;
+        // As for Task: a later read of Task must not rebuild over the assigned object.
+        if (value != null)
+          _deserializedTask = true;
       }
     }
 
@@ -86,31 +97,24 @@
     private void OnSerializing(StreamingContext streamingContext)
     {
       // Serializing the task
-      if (_task != null)
+      object liveTask = (object)_task ?? _executableTask;
+      if (liveTask != null)
       {
         // The full name carries no assembly and is resolved later by _GetTaskType; _task takes
         // priority, so only one of the two objects is written per call.
-        TypeId = _task.GetType().FullName;
+        TypeId = liveTask.GetType().FullName;
         Stream stream = new MemoryStream();
-        XmlSerializer xmlSerializer = new XmlSerializer(_task.GetType());
-        xmlSerializer.Serialize(stream, _task);
+        XmlSerializer xmlSerializer = new XmlSerializer(liveTask.GetType());
+        xmlSerializer.Serialize(stream, liveTask);
         stream.Seek(0, SeekOrigin.Begin);
         XmlDocument document = new XmlDocument();
         document.Load(stream);
         stream.Close();
         TaskElement = document.DocumentElement;
-      }
-      else if (_executableTask != null)
-      {
-        TypeId = _executableTask.GetType().FullName;
-        Stream stream = new MemoryStream();
-        XmlSerializer xmlSerializer = new XmlSerializer(_executableTask.GetType());
-        xmlSerializer.Serialize(stream, _executableTask);
-        stream.Seek(0, SeekOrigin.Begin);
-        XmlDocument document = new XmlDocument();
-        document.Load(stream);
-        stream.Close();
-        TaskElement = document.DocumentElement;
+
+        // This payload is meant for the receiver only. Without the flag, the getters would read it
+        // back here and replace the live object with a copy.
+        _deserializedTask = true;
       }
     }
 
@@ -119,10 +123,28 @@
     {
     }
 
+    /// <summary>
+    /// Hands the queued subscriptions to the current task. Without an ITask they stay queued, so
+    /// that a task assigned later still receives them.
+    /// </summary>
+    private void _ReplayNotifications()
+    {
+      if (_notifications == null || _task == null)
+        return;
+
+      // The queue is emptied first, so no job is subscribed a second time by a later assignment.
+      List<TaskExecutionJob> pending = _notifications;
+      _notifications = new List<TaskExecutionJob>();
+      foreach (var job in pending)
+      {
+        _task.NotifyProgress(new TaskExecutionProgressNotification(job.ProgressUpdate), job.JobContext);
+      }
+    }
+
     internal void SubscribeForProgressNotification(TaskExecutionJob job)
     {
       // Reads the field rather than the Task property, so this call never triggers
-      // deserialization; without a task, the job is queued for replay in _DeserializeTask.
+      // deserialization; without a task, the job is queued for _ReplayNotifications.
       ITask task = this._task;
       if (task != null)
       {
@@ -142,7 +164,8 @@
       if (_deserializedTask) return;
 
       // The done flag is set whenever XML is present, even if the type cannot be resolved, so a
-      // failed resolution is not retried.
+      // failed resolution is not retried. It is also set once a live object has been assigned or
+      // serialized, because the XML is then no source for this instance.
       if (TaskElement != null)
       {
         Type type = _GetTaskType();
@@ -158,18 +181,8 @@
           _task = obj as ITask;
           _executableTask = obj as IExecutableTask;
 
-          // Queued subscriptions reach only an ITask; otherwise the list is reset to empty.
-          if (_notifications != null && _task != null)
-          {
-            foreach (var job in _notifications)
-            {
-              _task.NotifyProgress(new TaskExecutionProgressNotification(job.ProgressUpdate), job.JobContext);
-            }
-          }
-          else
-          {
-            _notifications = new List<TaskExecutionJob>();
-          }
+          // Queued subscriptions reach only an ITask; otherwise they stay queued.
+          _ReplayNotifications();
         }
         _deserializedTask = true;
       }
